When a converted booking has to be traced in logs, nothing gives a short, readable summary of it. The only options are serializing the whole object or picking fields by hand. The booking and each of its rooms should be able to describe themselves in one stable, culture-independent line.

Today `Booking` and `BookingRoom` are bare field holders. To see in a log which booking was converted, with what action, how many rooms and which amounts, a caller has to serialize the whole object or format fields ad hoc. Serializing also drags the customer's contact and card fields into the output. Ad hoc formatting of `totalAmount` and the other decimals follows the current culture, so the same booking logs as "250,50" on one machine and "250.50" on another.

I want a summary method on `Booking` and one on `BookingRoom`. Both format with `CultureInfo.InvariantCulture`, named fully qualified so no import is needed. The booking summary covers the fields that identify it and its money: `id`, `action`, `origin`/`originId`, `distributorId`, room count, `paxCount`, `totalAmount` with the joined `currency` array, `paidAmount` and `dueAmount`. It deliberately leaves out `customer`, so logging a booking never writes names, contact data or card fields. The room summary gives `id`/`uniqueId`, `status` and the counts of stays, guests and extras. It lists no stay dates, which keeps the line short. I use methods rather than properties so that XmlSerializer, which writes these classes, sees nothing new and the XML output stays exactly as it is. I avoid overriding `ToString`, because a plain `ToString` is what a debugger and string interpolation pick up silently, and an explicit name makes the intent clear.

The arrays can be null on a half-built booking, so counts fall back to 0 and a null `currency` becomes an empty string rather than throwing. A missing currency already arrives as one empty string, which simply leaves nothing after the total. Enums print by name, so `action` shows as Create, Modify or Cancel.

Take a booking with id "123", action Cancel, origin "web", originId 5, distributorId "AB9", two rooms, paxCount 3, currency { "EUR" }, totalAmount 250.50m, paidAmount 0m and dueAmount 0m. Today there is nothing to call. With the new method, it gives "Booking 123 (Cancel) from web/5, channel code AB9: 2 room(s), 3 pax, total 250.50 EUR, paid 0, due 0" under any culture.

A test should pin that text, the null-array fallbacks, and that XML serialization of a booking is unchanged.

@@ -45,6 +45,20 @@
         public string arrivalTime;
         public BookingCustomer customer;
         public BookingRoom[] rooms;
+
+        /// <summary>
+        /// One-line summary for logs with the booking's identity, action, rooms and amounts,
+        /// formatted with the invariant culture. Customer details are left out on purpose.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Booking {0} ({1}) from {2}/{3}, channel code {4}: {5} room(s), {6} pax, total {7} {8}, paid {9}, due {10}",
+                id, action, origin, originId, distributorId,
+                rooms == null ? 0 : rooms.Length, paxCount,
+                totalAmount, currency == null ? "" : string.Join(",", currency),
+                paidAmount, dueAmount);
+        }
     }
 
     public class BookingCustomer
@@ -91,6 +105,19 @@
         public BookingRoomStay[] stays;
         public BookingRoomGuest[] guests;
         public BookingRoomExtra[] extras;
+
+        /// <summary>
+        /// One-line summary for logs with the room's ids, status and item counts.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Room {0}/{1} ({2}): {3} stay(s), {4} guest(s), {5} extra(s)",
+                id, uniqueId, status,
+                stays == null ? 0 : stays.Length,
+                guests == null ? 0 : guests.Length,
+                extras == null ? 0 : extras.Length);
+        }
     }
 
     public class BookingRoomStay
